A recording always opens at the beginning and at normal speed, and a speed change that arrives together with a seek is lost. Let whoever opens a recording choose a start position and speed, and honour both requests when they arrive together. Existing callers should notice no other difference.

The constructor takes only a client and a file name, so a caller who wants to resume a recording at one minute and double speed has to build the session and then make two separate requests. The worker does not cope well with that pair. When it finds both a pending time and a pending speed in one pass, it takes the seek branch, and the `else if` skips the speed. With lpTime at 60000 and fpSpeed at 2, the clock moves to 60000 but myPlaySpeed keeps its earlier value, and the speed request is gone.

I give the constructor two optional parameters, a start time in milliseconds and a start speed, and put them in myControlQueue as ordinary requests. Setting the clock fields directly would be the alternative, but a queued seek also sets fpTimeUpdated, which the reader probably needs in order to reposition itself. Queuing also means that a request made later but before the first pass still replaces the start value of its kind. The program opens sessions with just the client and file name, and with defaults of 0 and 1 that call queues nothing.

Both start values normally land in the same pass, so the speed branch has to stand on its own. I keep the seek first: once it has moved myPlayBackTime, the speed branch rebases at that same value and does not undo the seek. For 60000 and 2, the offset becomes 60000 and the speed 2. A speed change alone behaves as before, and so does a seek alone. The visible difference for existing callers is that a speed request drained alongside a seek now takes effect.

A start time of zero or below queues nothing, so playback begins at the start. The speed is passed on unchecked. A test should pin down the pair in one pass, each request alone, and the two-argument constructor. How a start time beyond the recording's length behaves still has to be checked.

@@ -29,10 +29,16 @@
 
 		private VodFileReader myVodFileReader;
 
-		public VodClientSession(IClient client, string FileName)
+		/// <summary>
+		/// StartTime (in ms) and StartSpeed are queued like any later request, so the worker
+		/// applies them on its first pass.
+		/// </summary>
+		public VodClientSession(IClient client, string FileName, int StartTime = 0, float StartSpeed = 1)
 		{
 			myVodFileReader = new VodFileReader(client, FileName);
 			myControlQueue = new ConcurrentQueue<ControlStruct>();
+			if (StartTime > 0) { myControlQueue.Enqueue(ControlStruct.MakeTime(StartTime)); }
+			if (StartSpeed != 1) { myControlQueue.Enqueue(ControlStruct.MakePlaySpeed(StartSpeed)); }
 
 			myThread = new PortThread(
 				PORT_THREAD_PRIORITY.BELOW_NORMAL,
@@ -119,16 +125,17 @@
 					}
 
 					bool fpTimeUpdated = false;
-					// A seek wins over a speed change drained in the same pass, and that speed
-					// request is dropped. A speed change rebases the clock at the current time, so
-					// the new speed applies only from then on: switching to 0.5 at 2000 ms sets
-					// the offset to 2000, and half a second later the time reads 2250.
+					// A seek and a speed change drained in the same pass both apply. The seek goes
+					// first and moves myPlayBackTime, so the speed change rebases at the new time.
+					// A speed change rebases the clock at the current time, so the new speed
+					// applies only from then on: switching to 0.5 at 2000 ms sets the offset to
+					// 2000, and half a second later the time reads 2250.
 					if (lpTime != int.MinValue)
 					{
 						SetPlayTimeOffset(lpTime);
 						fpTimeUpdated = true;
 					}
-					else if (fpSpeed != float.MinValue)
+					if (fpSpeed != float.MinValue)
 					{
 						myPlaySpeed = fpSpeed;
 						SetPlayTimeOffset(myPlayBackTime);
